After a player drags the orbit camera, it stays at that angle for good. The script already notices when look input stops, but the view never comes back, so on a winding trail the player ends up driving while looking at the side of the vehicle and has to keep correcting by hand.

Please add an option, off by default, that swings the camera smoothly back behind the vehicle after a quiet spell. The delay, the resting pitch and how far the vehicle must drive first should be adjustable. A parked vehicle should keep the chosen view, and any new drag should restart the wait.

The need shows in the order of work inside LateUpdate. When both touch axes sit within 0.1 of zero, the code arms a timer that later raises isSetPositionNow. Then it goes straight to Quaternion.Euler(y, x, 0) and places the camera. Nothing between the idle check and the placement consults that flag or moves x and y, so the idle detection has no visible effect and the last dragged angles stay in force until the next drag.

SetPosition is clearly meant to be the other half: it is guarded by the same flag and eases the rotation at Time.deltaTime * k. I do not want to simply call it as it stands, though. It eases toward startPosition.rotation, a full orientation, and I would have to check what keeps that marker's pose current. Even a well-kept one probably carries the vehicle's tilt and roll, which on rough ground would be fed into the orbit every frame.

The way it writes the result back is a second trap. It reads yaw and pitch from eulerAngles, which Unity reports between 0 and 360. A pitch of -5, which is a natural value for a camera looking slightly up, comes back as 355. A later drag that clamps against limits such as yMaxLimit = 80 would then probably throw the camera to the top of its range. So I ease the x and y fields themselves and never read them back from a rotation.

For yaw I take the target's forward vector, flatten it onto the ground plane and turn it into an angle with Atan2. That gives a heading free of pitch and roll. When the nose points almost straight up or down the flattened vector is too short to mean anything, so below a squared length of 0.01 the helper returns the current x, and yaw simply holds until the vehicle levels out.

I use target rather than playerTransform for this. The camera manager passes the same transform to Init and assigns it to target, so the two agree in practice, and target is what the placement line already orbits around. It also keeps the swing independent of the private transform field, which Init fills in.

Yaw goes through Mathf.LerpAngle, because x is an accumulated value that can run past a full turn. With x at 350 and a heading of 10, the swing covers 20 degrees forward instead of 340 back. Pitch is first brought into the signed range with DeltaAngle, since Init seeds y from Euler angles as well: a nose-up start of 355 becomes -5, and only then does it move toward the resting pitch, which is itself held between yMinLimit and yMaxLimit.

The timer needs a correction before anything can depend on it. Movement today clears isSetPositionNow and re-arms isCanSetPosition, but it leaves the pending Invoke running. Suppose the axes go idle at second 0, the player drags from 4 to 4.5, then lets go. The first timer still fires at 5, half a second after release, when the wait should last until 9.5. That is harmless while the flag does nothing, but with the swing in place the view would be pulled away almost at once. Cancelling the pending call in the movement branch makes only the latest quiet stretch count.

I considered treating any held finger as activity, through Input.GetMouseButton(0), and decided against it. In a touch driving game a finger on a pedal or steering control probably registers as that same button, so the camera would hardly ever return while driving. The axis check already separates looking from other touches, and I keep its 0.1 threshold unchanged.

Time alone is not enough of a condition, because someone who has stopped to look over the vehicle does not want the view dragged away after five seconds. I remember the target's position at the last look input and start the swing only once the target is at least recenterMinTravel from it, 3 units by default. Measuring distance is steadier than measuring speed, since a physics-driven target may not move on every rendered frame. Setting the value to 0 lets a parked vehicle recentre as well.

Once the swing has begun, that distance check is skipped, so a vehicle that halts or circles back does not freeze the camera halfway. The begun state is recenterWeight being above zero. The same value serves as an ease-in: it climbs to 1 over one second and scales the step. Without it an exponential ease is at its fastest in the very first frame, which would be a noticeable jerk on a wide swing.

Some numbers make this concrete. Take yaw 90, heading 0, k at 1 and frames of 0.02 seconds, with the delay and travel conditions met. Today the yaw stays at 90 on every frame. With the option on, the first frame has a weight of 0.02 and a step of 0.0004, so yaw becomes 89.964. At full weight the step is 0.02, and a frame that begins at 90 ends at 88.2. If the heading keeps turning the camera trails it gently, and a higher k tightens that lag.

Init deserves the same care. It matches yaw to the player's facing, so any wait left over from an earlier drag is meaningless there. I cancel the timer, restore the two flags to their starting values, zero the weight and record the player's position as the last look point. A freshly initialised camera then follows as soon as the vehicle has driven the minimum distance, instead of sitting out a delay for a drag that belonged to an earlier setup.

autoRecenter defaults to false, so existing scenes keep their present behaviour: SetPosition then only zeroes the weight and returns, and x and y reach the placement line untouched. The delay defaults to 5, the value currently hard-coded in the Invoke call. distance plays no part in the swing, so the values the camera manager assigns per mode, and the player's own pinch zoom, are respected. The opening comment speaks of a 5-second timer, so it has to describe the adjustable delay and the return.

A test should pin down the default first: with the option off, a dragged yaw is unchanged after a long idle drive. With it on, yaw should hold before the delay ends, hold while the target is parked, and approach the heading once both conditions are met. I would add a case with a drag shortly before the first timer is due, to prove that the wait restarts, one crossing from 350 to 10 to fix the turning direction, and one that starts with pitch 355 and must settle at the resting pitch without passing through the upper limit.

@@ -3,7 +3,9 @@
  * player transform and creates a hidden marker as the player's child. Each LateUpdate, a
  * one-finger drag (read through CnInputManager axes) changes yaw and pitch, and a two-finger pinch
  * changes the distance. The camera is then placed behind the target along that rotation and raised
- * by heightKoef. When both axes stay near zero, a 5-second timer raises isSetPositionNow.
+ * by heightKoef. When both axes stay near zero for recenterDelay seconds, isSetPositionNow is
+ * raised. With autoRecenter on, the orbit then swings back behind the target's heading, once the
+ * target has driven recenterMinTravel away from where the player last looked around.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
     public float ySpeed = 120.0f;//The speed at which the camera will rotate about the x axis.
     public float yMinLimit = -5f;//Minimum value of x axis
     public float yMaxLimit = 80f;//Maxiomum value of x axis.
+    public bool autoRecenter = false;//Whether the camera swings back behind the target when look input stops.
+    public float recenterDelay = 5f;//Seconds without look input before the camera may swing back.
+    public float recenterPitch = 15f;//The pitch the camera settles at, kept within yMinLimit and yMaxLimit.
+    public float recenterMinTravel = 3f;//How far the target must move from the last look input; 0 recenters a parked target too.
 
     private float x;
 
@@ -38,6 +44,11 @@
     private bool isFirstTap = true;
     private bool isCanSetPosition = true;
     private bool isSetPositionNow = true;
+
+    // 0 while the camera is not swinging back, then grows to 1 as the swing reaches full speed.
+    private float recenterWeight;
+    // Where the target was when the player last moved the camera.
+    private Vector3 lastLookPosition;
 
     private Transform startPosition;
 
@@ -71,6 +82,14 @@
         x = angles.y;
         y = angles.x;
 
+        // The view matches the player's facing again, so a wait left over from an earlier drag
+        // no longer applies.
+        CancelInvoke("StartSetPosition");
+        isCanSetPosition = true;
+        isSetPositionNow = true;
+        recenterWeight = 0f;
+        lastLookPosition = playerTransform.position;
+
         if (GetComponent<Rigidbody>())
             GetComponent<Rigidbody>().freezeRotation = true;
 
@@ -157,14 +176,21 @@
                 if (isCanSetPosition)
                 {
                     isCanSetPosition = false;
-                    Invoke("StartSetPosition", 5);
+                    Invoke("StartSetPosition", recenterDelay);
                 }
             }
             else
             {
+                // A timer from an earlier idle stretch must not fire during or right after this
+                // drag, so the full delay starts over.
+                CancelInvoke("StartSetPosition");
                 isSetPositionNow = false;
                 isCanSetPosition = true;
+                lastLookPosition = target.position;
             }
+
+            // Runs before the placement below, so the eased yaw and pitch show in this frame.
+            SetPosition();
 
             rotation = Quaternion.Euler(y, x, 0);
             // Example: identity rotation, distance 10 and heightKoef 2 put the camera at target +
@@ -182,14 +208,47 @@
 
     private void SetPosition()
     {
-        // Eases rotation toward the marker at rate deltaTime * k, then writes yaw and pitch back
-        // so the next LateUpdate continues from the eased orientation.
-        if (isSetPositionNow)
+        // Eases yaw toward the target's heading and pitch toward recenterPitch at rate
+        // deltaTime * k. Only x and y change; LateUpdate builds the rotation from them.
+        if (!autoRecenter || !isSetPositionNow)
         {
-            transform.rotation = Quaternion.Lerp(transform.rotation, startPosition.rotation, Time.deltaTime * k);
-            x = transform.rotation.eulerAngles.y;
-            y = transform.rotation.eulerAngles.x;
+            recenterWeight = 0f;
+            return;
         }
+
+        // A parked target keeps the view the player chose. Once the swing has begun it runs on,
+        // even if the target stops or circles back.
+        if (recenterWeight <= 0f && Vector3.Distance(target.position, lastLookPosition) < recenterMinTravel)
+            return;
+
+        // The weight takes one second to reach 1, so a wide swing does not start with a jerk.
+        recenterWeight = Mathf.MoveTowards(recenterWeight, 1f, Time.deltaTime);
+        float step = Time.deltaTime * k * recenterWeight;
+
+        // Takes the short way round: from yaw 350 to heading 10 it turns 20 degrees forward.
+        x = Mathf.LerpAngle(x, GetTargetHeading(), step);
+
+        // Init can seed pitch as an Euler angle such as 355; it is read as -5 here, so the camera
+        // eases directly to the resting pitch.
+        float signedPitch = Mathf.DeltaAngle(0f, y);
+        float restPitch = ClampAngle(recenterPitch, yMinLimit, yMaxLimit);
+        y = Mathf.Lerp(signedPitch, restPitch, step);
+    }
+
+    /// <summary>
+    /// Returns the yaw, in degrees, that looks along the target's forward direction on the ground
+    /// plane. The target's own pitch and roll do not affect it.
+    /// </summary>
+    private float GetTargetHeading()
+    {
+        Vector3 forward = target.forward;
+        forward.y = 0f;
+
+        // With the nose almost straight up or down there is no usable heading, so yaw is held.
+        if (forward.sqrMagnitude < 0.01f)
+            return x;
+
+        return Mathf.Atan2(forward.x, forward.z) * Mathf.Rad2Deg;
     }
 
     static float ClampAngle(float angle, float min, float max)
